The target box lets people type as well as pick, but it takes typed text literally. When slot 2 is listed with a character name, typing "Slot 2" stores "Slot 2" as the target instead of "2". A saved slot outside the current list shows as a bare number. Typed text that names a listed target or a slot, in any case and with stray spaces, should count as that target, including when it comes from a saved action. The box should show the target in the list's wording once left. Any other text must stay untouched.

The picker keeps two strings per entry: what the action stores and what the list shows. For "self", "all", "all other" and the Relay Groups these are equal, but for a slot they differ: the stored target is "2" while the shown text is "Slot 2", or "Slot 2" followed by the character name in brackets. As long as the user picks with the mouse, the entry object carries both and nothing goes wrong.

Typing is where it breaks down. The SelectedTarget getter returns the selected entry only when its DisplayText equals the text in the box. If nothing is selected or the text differs, and the box is not empty, it builds a new Target with the box text as both strings. No attempt is made to see whether that text names something in the list, so the wording the list itself teaches people is stored literally as a target.

Take a Character Set whose second slot holds a character called Ayla, so the list shows "Slot 2 (Ayla)". Someone types "slot 2". Under the present getter there is no matching selected entry, so SelectedTargetString gives "slot 2", which is not the string the list uses for that slot. With the new lookup no target string or shown text equals "slot 2", but it reads as slot number 2, the entry with target "2" is found, and SelectedTargetString gives "2".

The loading side has the mirror image of this. RefreshTargets compares its argument with target strings only, and puts anything it does not find into the box as it stands. With no Character Set in use no slots are listed, so a saved "2" appears as a plain "2". After the change it appears as "Slot 2", and reading it back still gives "2", so the stored value survives while the box speaks the same language as the list.

The remedy I prefer is one lookup that both directions share. FindEntry takes a text and returns the index of the entry it stands for, trying target strings first, then shown texts, then the slot number. ResolveText uses it to read the box and ShowTarget uses it to fill the box. If the getter and RefreshTargets each had their own rules, a value could be displayed as one thing and saved as another, which is exactly the sort of mismatch I want to be rid of.

The order inside FindEntry matters. A Relay Group could be called "Slot 2". Its target string is then the literal text, and typing that name has to reach the group, because that is what is stored for it today. Trying target strings before shown texts preserves that. Picking the slot from the list is unaffected as well, since the getter still looks at the picked entry before it interprets any text.

There is a related trap when showing an unlisted slot. If the saved target is "5", slot 5 is not listed, and a Relay Group is named "Slot 5", then writing "Slot 5" into the box would make it mean the group. ShowTarget therefore checks whether the slot wording already belongs to an entry, and leaves the text as "5" in that case. Reading "5" then finds no entry and yields the slot target "5" as it should.

I considered simply turning on the combo box's own auto-completion, but that does not solve it. Suggestions still leave the user free to type "slot 2" and move on, and appending would be worse: "all" is a prefix of "all other", so somebody typing the shorter target could easily end up with the longer one. Switching to a pure drop-down list is out too, because free text is a deliberate part of this control.

ParseSlot is strict on purpose. It accepts a positive whole number, alone or after "Slot ", and demands that the number written back equals what was typed. So "05", "+5", "0" and "Slot 2b" are not slots and stay as they are. Character names are likewise not translated: typing "Ayla" keeps "Ayla", since such a name may well be a legitimate target in its own right and the class promises to keep other text.

Spaces around the text are ignored when comparing, on both sides, so that a Relay Group whose own name ends in a space still matches itself. When nothing matches, the original text goes through with its spaces intact. Case is ignored, as the existing comparison in RefreshTargets already does. One effect is that typing "healers" for a group named "Healers" gives the listed spelling at once, where today that happens only after the value is loaded into the list again.

Interpreting silently would leave people guessing, so the box also settles its text when focus leaves it. If the text was typed rather than picked, ShowTarget selects the matching entry or writes the slot wording. Doing this on each keystroke would fight the typist, turning "Slot 1" into an entry before the second digit of "Slot 12". Selecting an entry on leave raises the same selection events as picking it by hand, which the pages hosting the control should probably already cope with; that is worth checking.

For callers the surface is unchanged: SelectedTarget, SelectedTargetString and both RefreshTargets overloads keep their signatures. The action pages that store SelectedTargetString now receive "2" where they received "slot 2". A saved action already holding such text loads as the slot, and is corrected when the page is next stored. For an unlisted number the DisplayText of the returned Target becomes "Slot 5" instead of "5", while its target string stays "5".

The comments need attention too. The class summary says any other text is kept as it stands, which now needs the qualification about entries and slots. The RefreshTargets summary speaks only of matching target strings and of showing unlisted targets as typed text, so it has to describe the wider match and the slot wording. The slot label itself moves into GetSlotText so that listed and unlisted slots are built in one place.

Tests should pin the round trip with no Character Set: refreshing with "2" shows "Slot 2" and reads back "2", and refreshing with "slot 7" reads back "7". With a named second slot, "slot 2", "2" and the full shown text should all give "2". Then " ALL OTHER " should give "all other", while "05" and an unknown name come back verbatim. Last, a Relay Group named "Slot 5" should be reachable by name without capturing a saved "5".

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Editable drop-down of action targets: "all other", optionally "all" and "self", the slots of
-	/// the last used Character Set and the profile's Relay Groups. Any other text typed in is kept
-	/// as the target as it stands.
+	/// the last used Character Set and the profile's Relay Groups. Typed text that names an entry
+	/// or a slot ("Slot 3") counts as that target, and is shown in the wording of the list when the
+	/// box is left. Any other text typed in is kept as the target as it stands.
 	/// </summary>
 	public class TargetPicker : ComboPicker
 	{
@@ -17,6 +18,7 @@
 		{
 			this.IncludeRelayGroups = true;
 			this.comboItems.DropDownStyle = ComboBoxStyle.DropDown;
+			this.comboItems.Leave += delegate { this.ShowTypedTarget(); };
 		}
 
 		#region Nested Types
@@ -64,19 +66,15 @@
 			public bool IncludeRelayGroups { get; set; }
 
 			/// <summary>
-			/// The chosen entry, or a new one for typed text; null when the box is empty.
+			/// The chosen entry, or the one typed text stands for; a new one when the text matches
+			/// no entry, and null when the box is empty.
 			/// </summary>
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public Target SelectedTarget
 			{
 				get
 				{
-					Target item = this.comboItems.SelectedItem as Target;
-					if (item != null && item.DisplayText == this.comboItems.Text)
-						return item;
-					if (string.IsNullOrEmpty(this.comboItems.Text))
-						return null;
-					return new Target(this.comboItems.Text, this.comboItems.Text);
+					return this.GetPickedTarget() ?? this.ResolveText(this.comboItems.Text);
 				}
 				set
 				{
@@ -121,9 +119,10 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the list and selects the entry whose target string matches select
-			/// (case-insensitively). includeLocal adds "all", the one target that always includes
-			/// the window the key was pressed in. A target not in the list is shown as typed text.
+			/// Rebuilds the list and selects the entry that select stands for: by target string, or
+			/// failing that by shown text or slot number (case-insensitively). includeLocal adds
+			/// "all", the one target that always includes the window the key was pressed in. A slot
+			/// not in the list is shown as "Slot" and its number, any other target as typed text.
 			/// </summary>
 			public void RefreshTargets(string select, bool includeLocal)
 			{
@@ -145,7 +144,7 @@
 					{
 						string slot = (i + 1).ToString();
 						Character c = cs.Slots[i].Character;
-						this.AddTarget(slot, c == null ? "Slot " + slot : "Slot " + slot + " (" + c.Name + ")");
+						this.AddTarget(slot, TargetPicker.GetSlotText(slot, c));
 					}
 				}
 
@@ -162,24 +161,113 @@
 
 				this.comboItems.Text = string.Empty;
 				if (!string.IsNullOrEmpty(select))
-				{
-					for (int i = 0; i < this.comboItems.Items.Count; i++)
-					{
-						Target t = (Target)this.comboItems.Items[i];
-						if (t.TargetString.Equals(select, StringComparison.InvariantCultureIgnoreCase))
-						{
-							this.comboItems.SelectedIndex = i;
-							break;
-						}
-					}
-					if (this.comboItems.SelectedIndex < 0)
-						this.comboItems.Text = select;
-				}
+					this.ShowTarget(select);
 				this.comboItems.EndUpdate();
 			}
 		#endregion Public Methods
 
 		#region Private Methods
+			/// <summary>
+			/// The entry picked from the list; null when the box holds other text.
+			/// </summary>
+			private Target GetPickedTarget()
+			{
+				Target item = this.comboItems.SelectedItem as Target;
+				if (item != null && item.DisplayText == this.comboItems.Text)
+					return item;
+				return null;
+			}
+
+			/// <summary>
+			/// The target that text stands for; null when text is empty.
+			/// </summary>
+			private Target ResolveText(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return null;
+				int index = this.FindEntry(text);
+				if (index >= 0)
+					return (Target)this.comboItems.Items[index];
+				string slot = TargetPicker.ParseSlot(text);
+				if (slot != null)
+					return new Target(slot, TargetPicker.GetSlotText(slot, null));
+				return new Target(text, text);
+			}
+
+			/// <summary>
+			/// The index of the entry that text stands for, or -1. Target strings go first, so that
+			/// a Relay Group named like a slot is still found by its name.
+			/// </summary>
+			private int FindEntry(string text)
+			{
+				for (int i = 0; i < this.comboItems.Items.Count; i++)
+				{
+					if (TargetPicker.SameText(((Target)this.comboItems.Items[i]).TargetString, text))
+						return i;
+				}
+				for (int i = 0; i < this.comboItems.Items.Count; i++)
+				{
+					if (TargetPicker.SameText(((Target)this.comboItems.Items[i]).DisplayText, text))
+						return i;
+				}
+				string slot = TargetPicker.ParseSlot(text);
+				if (slot == null || slot == text)
+					return -1;
+				return this.FindEntry(slot);
+			}
+
+			/// <summary>
+			/// Selects the entry that text stands for, or shows the text when there is none.
+			/// </summary>
+			private void ShowTarget(string text)
+			{
+				int index = this.FindEntry(text);
+				if (index >= 0)
+				{
+					this.comboItems.SelectedIndex = index;
+					// selecting the entry that is already selected does not restore its text
+					this.comboItems.Text = ((Target)this.comboItems.Items[index]).DisplayText;
+					return;
+				}
+
+				string slot = TargetPicker.ParseSlot(text);
+				// the slot wording may be the name of a Relay Group; keep the number then
+				if (slot != null && this.FindEntry(TargetPicker.GetSlotText(slot, null)) < 0)
+					text = TargetPicker.GetSlotText(slot, null);
+				this.comboItems.Text = text;
+			}
+
+			private void ShowTypedTarget()
+			{
+				if (this.GetPickedTarget() == null && !string.IsNullOrEmpty(this.comboItems.Text))
+					this.ShowTarget(this.comboItems.Text);
+			}
+
+			private static bool SameText(string a, string b)
+			{
+				return a.Trim().Equals(b.Trim(), StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			private static string GetSlotText(string slot, Character c)
+			{
+				return c == null ? "Slot " + slot : "Slot " + slot + " (" + c.Name + ")";
+			}
+
+			/// <summary>
+			/// The slot number in "3" or "Slot 3"; null when text is anything else.
+			/// </summary>
+			private static string ParseSlot(string text)
+			{
+				const string prefix = "Slot ";
+				string number = text.Trim();
+				if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					number = number.Substring(prefix.Length).Trim();
+				int slot;
+				if (!int.TryParse(number, out slot) || slot < 1 || slot.ToString() != number)
+					return null;
+				return number;
+			}
+
 			private void AddTarget(string target, string display)
 			{
 				this.comboItems.Items.Add(new Target(target, display));
